Going back to the main menu from the chat window leaves the talk panel's private and company chat flags as they were, although switching to the add friend, friends or blacklist panel resets both. Code that handles incoming messages reads these flags, so a player who has left the chat can still count as being in a conversation. Closing the window this way should reset both flags too.

GoHome_Btn does one thing today: it asks the window manager to close this window. The three handlers that lead away from the talk panel, AddFriends_Btn, Friends_Btn and Black_Btn, each end by setting Talk.isOnCompanyChat and Talk.isOnPrivateChat to false. Returning to the main menu leaves the conversation just as surely, yet it touches neither flag. The cause is simply that the reset is written out by hand in each handler, and this exit never got its copy.

It matters because the flags are read outside this window. NetReceiver tests !mUiChat.Talk.isOnPrivateChat and !mUiChat.Talk.isOnCompanyChat before doing some of its work, probably raising an unread mark for a message the player is not looking at. Take a player in a private chat, with isOnPrivateChat true and isOnCompanyChat false, who presses the home button. Under the present lines the first flag is still true after the close, so the NetReceiver condition is false and that work is skipped. With the reset in place both flags are false, and the condition holds. A player in a company chat has the same problem with the other flag. If the same player presses the friends button instead, both flags end up false today, and that result stays.

I want the reset in one private method that all four exits call. Pasting the two assignments into GoHome_Btn would cure the symptom, but it would make a fourth copy of a rule that has already been missed once. Putting the reset into OnBtnClick looks tempting, since the panel handlers all start with it, but GoHome_Btn does not call it, and hiding panels is a separate matter from forgetting which conversation is open. In the three existing handlers the call takes the place of the assignments, still after the panel is shown and initialized, so their order does not move.

In GoHome_Btn the reset has to come before the close call. Whatever the manager does with the window, the flags are then already correct while it runs, and nothing on the talk panel is touched afterwards. If neither flag is set, the reset just writes false over false. One thing still has to be checked: whether the talk panel uses a leftover flag to return to the last conversation when the window opens again. That seems unlikely to be intended, because going through the friends panel already wipes the same state. Any route that closes the window without GoHome_Btn is also outside this change.

A test should set isOnPrivateChat to true, call GoHome_Btn and expect false, then do the same for isOnCompanyChat. It is worth repeating both checks for AddFriends_Btn, Friends_Btn and Black_Btn, since they now depend on the shared method. No public member changes its name or signature, so callers compile as before; the only difference they can notice is that both flags are false once the player has gone home.

@@ -43,6 +43,9 @@
     /// </summary>
     public void GoHome_Btn()
     {
+        // Reset before closing, so that incoming messages are no longer handled as if the
+        // player were still inside a private or company chat.
+        ClearTalkFlags();
         SchLoveUIWinCetdowMgr.close(this, false, true);
     }
 
@@ -54,8 +57,7 @@
         OnBtnClick();
         AddFriend.Init();
         AddFriend.gameObject.SetActive(true);
-        Talk.isOnCompanyChat = false ;
-        Talk.isOnPrivateChat = false;
+        ClearTalkFlags();
     }
 
     /// <summary>
@@ -66,8 +68,7 @@
         OnBtnClick();
         Friend.gameObject.SetActive(true);
         Friend.Init();
-        Talk.isOnCompanyChat = false;
-        Talk.isOnPrivateChat = false;
+        ClearTalkFlags();
     }
 
 
@@ -79,6 +80,15 @@
         OnBtnClick();
         BlackList.gameObject.SetActive(true);
         BlackList.Init();
+        ClearTalkFlags();
+    }
+
+    /// <summary>
+    /// Marks the player as being in neither a company chat nor a private chat. Every handler that
+    /// leaves the talk panel calls this, whether it shows another panel or closes the window.
+    /// </summary>
+    private void ClearTalkFlags()
+    {
         Talk.isOnCompanyChat = false;
         Talk.isOnPrivateChat = false;
     }
